Every failure mode in the AMFE list can carry a commitment date for its action, but nothing compares that date with today. An open action that is weeks late looks the same as one due next month, and whoever runs the follow-up has to check dates row by row.

We want each row to tell whether it is overdue and by how many days, a way to list only the overdue ones, and a count of pending work per responsible person. That count should also show priority modes with no date at all. Existing list calls must keep their present results.

A row already judges itself on its scores. Prioritario is true for an open mode with an NPR of 100 or more or a severity of 9 or more, and Riesgo turns the same numbers into a word. Neither looks at Compromiso, the date promised for the action, although every row carries it. The date is information nobody acts on unless they read it, and a missed deadline leaves no trace in what the service reports.

The root of the need is that lateness depends on a reference day, while everything the row computes now depends only on stored values. So I want one definition of lateness that takes the day as an argument, and everything else built on it. DiasVencido on Fila does that: it returns 0 for a closed mode, 0 when there is no date, and otherwise the whole days between the commitment and the given day, never below zero. Vencido is the shorthand for today, which is what a bound view would probably want.

The boundary deserves care. An action promised for the 10th is still on time during the whole of the 10th, so it becomes late on the 11th. Comparing full timestamps would mark it late one minute after midnight of its own day, because a date without a time sits at 00:00. Taking the Date part of both sides avoids this, and it also protects callers that pass DateTime.Now.

Some values make it concrete. Take an open mode with severity 5, occurrence 4 and detection 3, committed for 2025-03-10, looked at on 2025-03-13. Under the present lines its NPR is 60, Prioritario is false and Riesgo says "Bajo", and nothing says the action is late. With the new member those three answers are the same and DiasVencido gives 3. On 2025-03-10 it gives 0, and if the mode is closed it gives 0 on any day.

I keep lateness out of Prioritario on purpose. It would be tempting to let an overdue action become a priority, but priority here follows the scores, and mixing in the calendar would make a row change category overnight with no new evaluation. Two separate signals are easier to explain, and whatever already relies on Prioritario sees no difference.

For the list, Lista gains two optional parameters after soloAbiertos, one to keep only overdue rows and one for the reference day. OcurrenciaSugerida already accepts an optional hoy, so the shape is familiar. The program calls Lista with no arguments or with soloAbiertos by name, and both forms still compile and return every row they return now, because the filter passes everything through when soloVencidos is false.

I could put the date comparison in the SQL instead. I prefer to filter the rows once they are built, because the rule then lives only in DiasVencido and a row can never be listed as overdue on a given day while its DiasVencido for that day says it is not. A list of failure modes is probably small enough that reading it whole costs little. The filter goes before the sort, so overdue rows keep the familiar order: severity 9 or more first, then NPR descending. Since a closed mode is never overdue, asking for overdue rows yields only open ones whatever soloAbiertos says.

The per-person view is Seguimiento, which returns one Pendiente for each responsible person with open modes: how many are open, how many are late, the longest delay, the priority modes without a date, and the nearest date still to come. The undated count matters because such a mode can never become overdue, so a summary of lateness alone would hide it. A mode scored 9, 2 and 3 has an NPR of only 54 yet is a priority; with no commitment it adds one to SinFecha and nothing to Vencidos. The people with most late actions come first, then the longest delay, then the name.

Responsable is a free text, so I trim it and ignore case when grouping, which joins "Calidad" and "calidad" in one entry. Differences in spelling or accents remain separate, and I do not try to guess beyond that. Rows with an empty name form their own group under an empty string, since work without an owner is exactly what a follow-up should reveal. When a group has no future date, the minimum over nullable dates is null, so Proximo is simply empty.

Tests should pin the day before, the day itself and the day after a commitment, plus a closed mode and one without a date. For Lista, the default call should match today's rows and order, and the overdue call should drop the on-time and closed ones. For Seguimiento, two spellings differing only in case should merge, and a group with only past dates should have a null Proximo. No stored column or state changes, so existing data needs no preparation.

@@ -17,6 +17,8 @@
 /// <para>La ocurrencia se sugiere a partir de la <b>frecuencia con la que ya han salido esos defectos en esa etapa</b> en
 /// los últimos seis meses, repartida en diez rangos (<see cref="OcurrenciaSugerida"/>) — siempre corregible a mano
 /// (AIAG-VDA FMEA 1st ed., §8.4, tabla O; umbral NPR ≥ 100).</para>
+/// <para>La fecha de compromiso se vigila aparte del riesgo: un modo abierto cuyo plazo ya pasó está <b>vencido</b>,
+/// tenga el NPR que tenga, y <see cref="Seguimiento"/> reparte lo pendiente por responsable.</para>
 /// </summary>
 public static class AmfeService
 {
@@ -55,13 +57,34 @@
     /// </summary>
     public bool Prioritario => Abierto && (Npr >= 100 || S >= 9);
     /// <summary>
+    /// Días enteros que lleva pasada la fecha de compromiso en <paramref name="hoy"/>. Da 0 si el modo está cerrado, si
+    /// no tiene fecha o si el plazo acaba ese mismo día o más tarde.
+    /// </summary>
+    public int DiasVencido(DateTime hoy)
+    {
+      if (!Abierto || Compromiso is not { } limite) return 0;
+      // Only the calendar day counts, so the commitment day itself is still on time at any hour.
+      return Math.Max(0, (hoy.Date - limite.Date).Days);
+    }
+    /// <summary>
+    /// El modo sigue abierto y su plazo ya pasó, contado con la fecha de hoy.
+    /// </summary>
+    public bool Vencido => DiasVencido(DateTime.Today) > 0;
+    /// <summary>
     /// Unlike Prioritario, this does not check Abierto, so a closed mode can still read "Alto".
     /// </summary>
     public string Riesgo => Npr >= 200 || S >= 9 ? "Alto" : Npr >= 100 ? "Medio" : "Bajo";
   }
 
-  public static List<Fila> Lista(bool soloAbiertos = false)
-  {
+  /// <summary>Lo que le queda abierto a un responsable. <c>SinFecha</c> cuenta los modos prioritarios sin compromiso, que
+  /// nunca llegarían a vencer; <c>Proximo</c> es el plazo más cercano que aún no ha pasado, o <c>null</c>.</summary>
+  public sealed record Pendiente(string Responsable, int Abiertos, int Vencidos, int MaxDias, int SinFecha, DateTime? Proximo);
+
+  /// <summary>Los modos de falla no borrados. Con <paramref name="soloVencidos"/> quedan solo los abiertos cuyo
+  /// compromiso ya pasó en <paramref name="hoy"/> (por defecto, la fecha actual).</summary>
+  public static List<Fila> Lista(bool soloAbiertos = false, bool soloVencidos = false, DateTime? hoy = null)
+  {
+    var dia = hoy ?? DateTime.Today;
     using var con = Db.Open();
     // Abiertos primero, luego los de gravedad 9 o más y, dentro de cada grupo, el NPR descendente.
     return Db.Query(con, @"SELECT a.*, IFNULL(p.nombre,'') AS producto, IFNULL(e.nombre,'') AS etapa FROM fabrica_amfe a
@@ -79,6 +102,8 @@
         r["deteccion2"] is null ? null : Convert.ToInt32(r["deteccion2"]),
         Convert.ToString(r["estado"]) == "ABIERTO",
         DateTime.TryParse(Convert.ToString(r["fecha"]), Inv, DateTimeStyles.None, out var d) ? d : DateTime.Today))
+      // Filtered on the built rows, so that DiasVencido stays the only definition of overdue.
+      .Where(x => !soloVencidos || x.DiasVencido(dia) > 0)
       .OrderByDescending(x => x.Abierto).ThenByDescending(x => x.S >= 9).ThenByDescending(x => x.Npr).ToList();
   }
 
@@ -123,6 +148,25 @@
     // updated.
     return Db.Execute(con, @"UPDATE fabrica_amfe SET severidad2 = $s, ocurrencia2 = $o, deteccion2 = $d, estado = $e, updated_at = datetime('now','localtime') WHERE id = $i",
       ("$s", s2), ("$o", o2), ("$d", d2), ("$e", cerrar ? "CERRADO" : "ABIERTO"), ("$i", id)) == 0 ? "Esa fila ya no existe." : null;
+  }
+
+  /// <summary>Reparto de los modos abiertos por responsable: primero quien más acciones vencidas tiene y, a igualdad,
+  /// quien arrastra el retraso más largo.</summary>
+  public static List<Pendiente> Seguimiento(DateTime? hoy = null)
+  {
+    var dia = (hoy ?? DateTime.Today).Date;
+    // The name is free text, so entries that differ only in case or outer spaces count as one.
+    // Rows without a name keep their own group: work with no owner must not vanish from the summary.
+    return Lista(soloAbiertos: true)
+      .GroupBy(x => x.Responsable.Trim(), StringComparer.OrdinalIgnoreCase)
+      .Select(g => new Pendiente(g.Key, g.Count(),
+        g.Count(x => x.DiasVencido(dia) > 0),
+        g.Max(x => x.DiasVencido(dia)),
+        g.Count(x => x.Prioritario && x.Compromiso is null),
+        // Min over nullable dates gives null when no date is left to come.
+        g.Where(x => x.Compromiso?.Date >= dia).Min(x => x.Compromiso)))
+      .OrderByDescending(x => x.Vencidos).ThenByDescending(x => x.MaxDias)
+      .ThenBy(x => x.Responsable, StringComparer.OrdinalIgnoreCase).ToList();
   }
 
   public static void Eliminar(long id)
